When a source record repeats an author or subject, the citation field ends up with the same entry several times, such as "Maps; Maps". Code that builds a citation should be able to ask for a value the field already holds as an entry to be left out when appended. This must be opt-in, so citations built as they are today come out unchanged.

AddFieldData filters out null, empty and NUL-led strings, then puts the delimiter in if the field has text, and appends the value. It never looks at what the field already contains, so a repeated value is joined again. The Dublin Core conversion appends element content to AU, KW and DE this way, and metadata records can easily carry the same name or subject twice. The citation class is the right place to deal with this, because it knows both the joined text and the separator; otherwise each converter would need its own bookkeeping.

I make it a boolean property next to Delimiter, since both settings govern how appended values are joined. It is false unless someone sets it, so the existing converters keep getting exactly the text they get today, repeats included, until one of them opts in. Dropping repeats unconditionally would be shorter, but it would alter citations that are already being produced, and for a field such as VO a repeated value might conceivably be intended.

For the comparison I split the field's text on the current Delimiter and look for an exact match among the pieces. A plain substring search would be wrong: with Delimiter at "; " and a field holding "Art history", adding "Art" would be dropped because it occurs inside the longer subject. With the split, the only piece is "Art history", there is no match, and the field becomes "Art history; Art", just as it does now. Adding "Maps" twice to an empty field gives "Maps; Maps" under the present lines; with the property on, the second call finds the piece "Maps" and the field stays "Maps".

Keeping a separate list of entries per field would be the other route, but that is a second copy of the state that every write to the field would have to keep in step. Reading the text itself avoids that, at the price of two limits. If Delimiter changes between appends, text joined with the old separator is seen as one piece. A value that itself contains the delimiter is likewise never equal to a single piece. In both cases the value is kept, so the failure is a leftover repeat and not lost data. The match is also case-sensitive, so "maps" and "Maps" remain two entries; I prefer not to guess that they mean the same thing. An empty delimiter is ignored by Split, which leaves the whole text as one entry.

A skipped value still returns true, in line with how the method already treats strings it ignores. Tests should pin down that repeats are kept by default, that they are dropped with the property on, including when another entry sits between them, that "Art" survives next to "Art history", and that the same value can still be added to two different fields.

@@ -44,6 +44,13 @@
         }
 
         /// <summary>
+        /// When true, AddFieldData leaves out a value that the field already holds as an entry of
+        /// its own. Entries are told apart by the current Delimiter and compared exactly, case
+        /// included. False by default, which keeps every value.
+        /// </summary>
+        public bool SkipRepeatedEntries { get; set; }
+
+        /// <summary>
         /// Empty means length zero, so a field holding only spaces counts as filled.
         /// </summary>
         public bool IsEmptyField(ZenmevioCitationField cfId)
@@ -72,12 +79,25 @@
             // true.
             if ((strFieldData != null) && (strFieldData.Length > 0) && (strFieldData[0] != 0))
             {
+                // A skipped repeat is not a failure, so it returns true like any other call.
+                if (SkipRepeatedEntries && HasEntry(cfId, strFieldData)) return true;
+
                 // The delimiter goes in only when the field already has text, so the first value
                 // never has one in front.
                 if (m_slistFieldData[cfId].Length > 0) m_slistFieldData[cfId] += m_strDelim;
                 m_slistFieldData[cfId] += strFieldData;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a whole entry, not a substring, so "Art" is not found in "Art history". A
+        /// value that contains the delimiter itself never matches and is therefore kept.
+        /// </summary>
+        private bool HasEntry(ZenmevioCitationField cfId, string strEntry)
+        {
+            string[] rgEntries = m_slistFieldData[cfId].Split(new string[] { m_strDelim }, StringSplitOptions.None);
+            return Array.IndexOf(rgEntries, strEntry) >= 0;
         }
 
         /// <summary>
